Most tests that create a record of their own and then remove it with the matching Delete command only prove the removal through a list. Titles, Languages, PaymentTypes, logical and physical employers, News and Notifications never check that the deleted record is gone by its own key. BankAccounts checks its Get but never the commands. A Delete that only hid the record from lists, or left it open to an Update, would pass. After each such Delete, the test should show three things: the record's GET, where there is one, is refused; an Update is refused; a second Delete is refused.

Today the create-then-delete tests share one shape. They create record 100, or a fresh Guid, through Succeeds, maybe update it, and read a list to see it there. Then they delete it and read the list again. The list after the Delete is the only evidence that the Delete did anything. In Titles, for example, the last two statements are the DeleteTitle call and a check that GetTitleList answers 1 and 2.

A list check is a weak stand-in for the record being gone. The stand-in answers a list by walking an area's records. A Delete that marked a record inactive, or dropped it from the enumeration but kept it in the keyed lookup, would still make the list come back as 1 and 2. GetTitle(100) would then still answer, and UpdateTitle with Id 100 would still succeed. The client's job is to reach the service as a caller does. A caller that deletes a title and later tries to update it should be told no. Nothing in these tests pins that down.

The refusal behaviour itself is known from UnknownIdsAreRefused. A GET for an Id the area lacks receives a 404, which the client throws as HttpRequestException, for int and Guid keys alike. An Update or Delete of a missing Id comes back as a result with Success false and a message of the form "Title holds no record 99" or "BankAccount holds no record 99". That test uses Id 99, which no test ever creates. It proves the stand-in refuses Ids it never had. It does not prove that an Id it had and then deleted falls into the same case. That second fact is what the Delete commands rest on.

So after each such Delete, I want three checks on the same Id. The GET by key throws, where the client offers one. The Update is refused. A second Delete is refused. These checks follow the Delete inside the same test, because the record must have existed in that same test's run. A separate test per area would have to repeat the create and delete anyway.

To keep the commands readable I want a counterpart to Succeeds. Succeeds runs commands strictly in order, asserts Success true with the service's Message as failure text, and returns the messages. The counterpart, Refused, runs the commands in the same strict order and asserts Success false. The failure text names the message the service gave, so a wrongly accepted command says what it did. It also returns the messages in order, so tests can compare them with the expected refusal text. I considered inlining awaits into an array, as UnknownIdsAreRefused does. But that evaluates all the commands before any assertion runs. With a helper, the first wrong answer ends the test at that command. I leave UnknownIdsAreRefused as it is, since its checks already say what they mean.

The message text depends on the area's name, and I only assert it where the name already appears in the file. Title and BankAccount appear in the refusal messages themselves. EmployerPhysical appears in the created and updated messages. For EmployerLogical, PaymentType, News and Notification, the comments speak of that area's records. For News the created message also reads "News record {id} created". Languages is the exception. No line names its area, so there I only require Success false and take nothing from the message. That is still a real check: a successful Update of a deleted language fails the test.

The Guid-keyed areas need no special handling. The created messages already interpolate the Guid as $"{id}", which is the default format. A refusal message built the same way compares as expected. Take a News item with id 0f…: after DeleteNewsItem, GetNewsItem(id) must throw HttpRequestException, and UpdateNewsItem and DeleteNewsItem must each answer "News holds no record 0f…". Today the test ends at Assert.DoesNotContain(id, current), and all three of those facts go unchecked.

A worked case for an int key, Titles. Under the present lines, the test creates 100, updates it, sees 1, 2, 100, deletes it and sees 1, 2. It passes whether or not GetTitle(100) still answers. Under the new lines, GetTitle(100) must throw. The Update and the second Delete of Id 100 must come back as two results, each with Success false and Message "Title holds no record 100". Refused returns the messages as a list of those two strings, and I compare that list with the expected array.

BankAccounts is the one test of this shape that already checks the GET after the Delete. I keep that check and add only the refused Update and second Delete, each expected to read "BankAccount holds no record 100". The logical and physical employer tests have no single-record GET in the client, as far as these tests use it. There I check only the two refused commands, with "EmployerLogical holds no record 100" and "EmployerPhysical holds no record 100".

Some tests stay out of scope on purpose. EmployerLogos deletes a seeded record on a stand-in of its own, not a record it created. DeductionCodes removes its record through DeleteUnusedDeductionCodes, not a plain Delete. The acknowledged-only commands, such as CancelNewsItem, MarkNotificationAsRead, LinkPaymentTypes and CopyPhysicalEmployer, don't touch the records. Sending them for a deleted Id proves nothing about deletion, so I leave them alone.

These extra commands are safe on the shared stand-in. A refused Update or Delete changes no record, so the seeded areas stay as the other tests expect them. The PhysicalEmployerEaoSettings comment still holds: it needs no record of another test left in EmployerPhysical. Tests in one class run one after another, so no refusal can interleave with another test's create.

One comment becomes false. Titles says the Delete must run last because the final list check expects only 1 and 2. With the new checks after it, the Delete is no longer last. The real constraint is that the Delete follows the list check that expects 100, and that the final list shows only the seeded records. I reword that comment to say so. The other comments near the insertions, such as the News remark that the item stays in GetAllNews until the Delete, remain true.

The checks this adds should pin down three things. A deleted record is unreachable by key for GET. It can't be resurrected through an Update. Deleting it twice is reported as a failure rather than silently acknowledged. Every existing assertion stays as it is, so nothing gets looser. If the stand-in or the client ever regresses to soft deletes, the first check that still reaches the deleted record fails, and a wrongly accepted command's failure text names the message the service gave.

@@ -60,6 +60,23 @@
     }
 
     /// <summary>
+    /// Runs the commands strictly in order, like Succeeds, but expects each to be refused. The first
+    /// command that succeeds ends the test, naming the message it gave. The messages come back in
+    /// order for tests that check them.
+    /// </summary>
+    private static async Task<List<string>> Refused(params Func<Task<ICommandResult>>[] commands)
+    {
+        var messages = new List<string>();
+        foreach (var command in commands)
+        {
+            var result = await command();
+            Assert.False(result.Success, $"Expected a refusal, got: {result.Message}");
+            messages.Add(result.Message);
+        }
+        return messages;
+    }
+
+    /// <summary>
     /// Gives each row's value of the named column as a string, in row order. A name the table lacks
     /// throws from the DataRow indexer.
     /// </summary>
@@ -99,6 +116,9 @@
         Assert.Equal(100, (await api.GetBankAccount(100)).Id);
         await Succeeds(() => api.UpdateBankAccount(new() { Id = 100 }), () => api.DeleteBankAccount(new() { Id = 100 }));
         await Assert.ThrowsAsync<HttpRequestException>(() => api.GetBankAccount(100));
+        // Nor can the deleted record be updated or deleted a second time.
+        Assert.Equal(new[] { "BankAccount holds no record 100", "BankAccount holds no record 100" },
+            await Refused(() => api.UpdateBankAccount(new() { Id = 100 }), () => api.DeleteBankAccount(new() { Id = 100 })));
     }
 
     [Fact]
@@ -269,6 +289,9 @@
         // The user list reads the same EmployerLogical records as the base list, so it shows that
         // the Delete took effect.
         Assert.Equal(new[] { 1, 2 }, (await api.GetLogicalEmployerBaseListForUser(5, 1)).Select(employer => employer.Id));
+        // Once deleted, record 100 can be neither updated nor deleted again.
+        Assert.Equal(new[] { "EmployerLogical holds no record 100", "EmployerLogical holds no record 100" },
+            await Refused(() => api.UpdateLogicalEmployer(new() { Id = 100 }), () => api.DeleteLogicalEmployer(new() { Id = 100 })));
     }
 
     [Fact]
@@ -297,6 +320,9 @@
         Assert.Equal(new[] { 1, 2, 100 }, (await api.GetPhysicalEmployerBaseList(0)).Select(employer => employer.Id));
         await Succeeds(() => api.DeletePhysicalEmployer(new() { Id = 100 }));
         Assert.Equal(new[] { 1, 2 }, (await api.GetPhysicalEmployerBaseList(0)).Select(employer => employer.Id));
+        // Once deleted, record 100 can be neither updated nor deleted again.
+        Assert.Equal(new[] { "EmployerPhysical holds no record 100", "EmployerPhysical holds no record 100" },
+            await Refused(() => api.UpdatePhysicalEmployer(new() { Id = 100 }), () => api.DeletePhysicalEmployer(new() { Id = 100 })));
     }
 
     [Fact]
@@ -330,6 +356,10 @@
         Assert.Equal(new[] { 1, 2, 100 }, (await api.GetLanguageList()).Select(language => language.Id));
         await Succeeds(() => api.DeleteLanguage(new() { Id = 100 }));
         Assert.Equal(new[] { 1, 2 }, (await api.GetLanguageList()).Select(language => language.Id));
+        // The deleted record is gone by Id as well: its GET receives a 404, and an Update or a
+        // second Delete of it is refused.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetLanguage(100));
+        await Refused(() => api.UpdateLanguage(new() { Id = 100 }), () => api.DeleteLanguage(new() { Id = 100 }));
     }
 
     [Fact]
@@ -351,6 +381,11 @@
         var current = (await api.GetCurrentNews()).Select(item => item.Id).ToList();
         Assert.Contains(NewsItem, current);
         Assert.DoesNotContain(id, current);
+        // The Guid key behaves as the int keys do: the GET of the deleted item receives a 404 and
+        // both commands that name it are refused.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetNewsItem(id));
+        Assert.Equal(new[] { $"News holds no record {id}", $"News holds no record {id}" },
+            await Refused(() => api.UpdateNewsItem(new() { Id = id }), () => api.DeleteNewsItem(new() { Id = id })));
     }
 
     [Fact]
@@ -369,6 +404,10 @@
         // The user's list answers every Notification record, so the deleted one must be absent
         // from it.
         Assert.DoesNotContain(id, (await api.GetNotificationList(5)).Select(notification => notification.Id));
+        // Nor can it be fetched, updated or deleted again by its Guid.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetNotification(id));
+        Assert.Equal(new[] { $"Notification holds no record {id}", $"Notification holds no record {id}" },
+            await Refused(() => api.UpdateNotification(new() { Id = id }), () => api.DeleteNotification(new() { Id = id })));
     }
 
     [Fact]
@@ -385,6 +424,11 @@
         Assert.Equal(new[] { 1, 2, 100 }, (await api.GetPaymentTypeList(1)).Select(type => type.Id));
         await Succeeds(() => api.DeletePaymentType(new() { Id = 100 }));
         Assert.Equal(new[] { 1, 2 }, (await api.GetPaymentTypeList(1)).Select(type => type.Id));
+        // The deleted record is gone by Id as well: its GET receives a 404, and an Update or a
+        // second Delete of it is refused.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetPaymentType(100));
+        Assert.Equal(new[] { "PaymentType holds no record 100", "PaymentType holds no record 100" },
+            await Refused(() => api.UpdatePaymentType(new() { Id = 100 }), () => api.DeletePaymentType(new() { Id = 100 })));
     }
 
     [Fact]
@@ -428,9 +472,15 @@
         Assert.Equal(2, (await api.GetTitle(2)).Id);
         await Succeeds(() => api.CreateTitle(new() { Id = 100 }), () => api.UpdateTitle(new() { Id = 100 }));
         Assert.Equal(new[] { 1, 2, 100 }, (await api.GetTitleList()).Select(title => title.Id));
-        // The Delete must run last, because the final list check expects only the seeded 1 and 2.
+        // The Delete must follow the list check that expects 100, because the final list check
+        // expects only the seeded 1 and 2.
         await Succeeds(() => api.DeleteTitle(new() { Id = 100 }));
         Assert.Equal(new[] { 1, 2 }, (await api.GetTitleList()).Select(title => title.Id));
+        // The deleted record is gone by Id as well: its GET receives a 404, and an Update or a
+        // second Delete of it is refused.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetTitle(100));
+        Assert.Equal(new[] { "Title holds no record 100", "Title holds no record 100" },
+            await Refused(() => api.UpdateTitle(new() { Id = 100 }), () => api.DeleteTitle(new() { Id = 100 })));
     }
 
     [Fact]
